The oral tab of the course-notes screen sizes its rows as if exactly one select button were a game button. If the panel has no game button, or has several, the rows overflow the view or leave part of it empty. The listening tab has its own separate copy of the same row-building code, so any layout change has to be made twice. Rows in both tabs should share the view height evenly among the courses actually shown, and both tabs should be built the same way. Which courses appear, their order and their numbering must stay as they are.

The notes screen builds its rows in two places that are almost the same text. InstatiateListeningItems and InstatiateOralItems each measure their scroll view, read a buttons array from a select panel, clone noteOptionButton, fill in a NoteWordItemButton, set insets and finally size the item image. What really differs between them is the source array, the rule for leaving buttons out, and the three objects they work on: the scroll view they measure, and the item image and row list they write to.

The copies agree on one line where they should not. Both compute buttonHeight as panelHeight divided by the array length minus one. For listening that is exact, because the loop starts at index 1 and so always drops one button. For oral the loop visits every button and skips those whose name contains "Game", so the number dropped depends on the panel's contents. The divisor is right only when exactly one name matches.

Take an oral view 800 high and six select buttons, two of them game buttons. The present code gives each row 800 / 5 = 160. Four rows are created at tops 0, 160, 320 and 480, and the item image becomes 640 high, which leaves 160 of the view empty. Counting the courses that are kept gives 800 / 4 = 200 per row, tops at 0, 200, 400 and 600, and a content height of 800.

The opposite case goes wrong the other way. With five oral buttons and no game button, the present divisor is 4, so five rows of 200 make 1000 of content in an 800 view. Dividing by the five kept courses gives rows of 160 and content that fits exactly. With four buttons and one game button, both calculations give a third of the view, so that arrangement does not change.

The smallest repair would be to count the matching names first and correct the divisor in the oral method alone. That fixes the numbers but leaves two copies that can drift again, and it walks the same array twice with the same name test. I prefer to separate the question of which courses a tab shows from the question of how rows are laid out. The height then comes from the list being drawn, and no skip rule has to be known at that point.

So each tab gets a small method that returns its course buttons in panel order. The listening one starts at index 1, and the oral one leaves out names containing "Game", exactly the rules the loops apply today. One shared InitItemsImage takes that list together with the scroll view, the item image and the row list to fill. InitLayout keeps its two noteType branches and passes each tab's own objects.

I considered a small class describing a tab, holding its button, view, image and list. It would also let the tab colouring and the lookups lose their branches, but that reaches well past the row layout and touches code whose results are already right. Four parameters are a little long, yet they state plainly what the builder needs, and both calls sit close together in InitLayout.

Numbering needs care, because order is shown to the next piece of code as a 1-based value. Today the oral counter rises only for kept buttons, so skipped ones leave no gap. Once the filtering is done beforehand, a single loop from 1 to the list's count yields the same numbers, with i - 1 used both to index the list and in the top inset. In the six-button example the four kept courses still get 1, 2, 3 and 4.

An empty course list deserves a thought, since the divisor is now the number of courses. The present listening code already has a version of this: with a single button in the array it divides by zero, gets an infinite height, and multiplying that by zero rows gives a content height that is not a number. Dividing by at least one avoids that. No rows are created and the item image gets a height of zero.

Clearing has to stay ahead of building, because a repeated InitLayout would otherwise stack duplicates. The two clear methods are identical apart from the list they name, so a single ClearOptionButtons that takes the list serves the builder and the return handler alike. It still destroys every row and then empties the same list object. Anything that holds one of the public lists therefore keeps a live reference, and OnReturnClick still empties listening first and oral second.

The item image height is computed from the row list's count after the loop. That remains safe only because the list is emptied at the start of the same method, which makes its count equal to the number of courses drawn. Keeping the clear and the build in one method makes that dependency hard to break by accident, and it is one more reason not to keep a separate wrapper for the clear.

Callers need nothing new. The program sets noteType, along with gameManager and in one case displayFrom, and then calls PlayInAnimation; none of those members changes. The methods that disappear have no access modifier, so they are private and no other class can call them directly. I still have to check that nothing starts them by name through a string, though that is unlikely for layout helpers.

Some comments have to follow the code. The InitLayout summary speaks of a clear step inside each Init method, which stops being true with one shared method. The remark that the oral height divides by the button count minus one goes away with the method it describes, and the skip rules belong beside the methods that apply them. The note at the top of the file can also state the even split, since it is now a rule for both tabs.

A play-mode test should fix the geometry with stub select panels and an 800-high view. For oral it should cover zero, one and two names containing "Game", checking the row count, the row height, the tops and the content height each time. For listening, five buttons should still give four rows of 200 whose courseType values come from indices 1 to 4. It should also build a tab twice and expect the same count, and check that a listening panel with one button gives no rows and a content height of zero.

@@ -4,6 +4,7 @@
  * PlayInAnimation lays out the tab bar and slides the panel in from the left, then slides the
  * current scroll view into place. InitLayout creates the rows for the tab named by noteType only
  * after both tweens finish. Tab clicks switch noteType and build a tab's rows only the first time.
+ * The rows of either tab split the height of its scroll view evenly among the courses shown.
  * Built rows stay in two lists until OnReturnClick destroys both and slides the panel out.
  */
 using System;
@@ -131,8 +132,8 @@
     }
 
     /// <summary>
-    /// Shows the scroll view for the current tab and rebuilds its rows; the clear step inside each
-    /// Init method keeps a repeat call from stacking duplicates.
+    /// Shows the scroll view for the current tab and rebuilds its rows; the clear step inside
+    /// InitItemsImage keeps a repeat call from stacking duplicates.
     /// </summary>
     void InitLayout() {
         if (noteType == "ListeningCourse") {
@@ -140,7 +141,8 @@
             oralScrollView.SetActive(false);
 
             // 加载Option Button
-            InitListeningCourseItemsImage();
+            InitItemsImage(GetListeningCourseButtons(), listeningScrollView, listeningItemImage,
+                listeningCourseOptionButtons);
         }
 
         if (noteType == "OralCourse") {
@@ -148,44 +150,36 @@
             oralScrollView.SetActive(true);
 
             // 加载Option Button
-            InitOralItemsImage();
-        }
-    }
-
-    void InitListeningCourseItemsImage() {
-        ClearListeningCourseOptionButtons();
-
-        InstatiateListeningItems();      
-    }
-
-    /// <summary>
-    /// Index 0 of the listening select buttons is skipped and the rest share the view height; e.g.
-    /// 5 buttons in an 800-high view give 4 rows of 200 at tops 0, 200, 400 and 600, and 800 of
-    /// content.
-    /// </summary>
-    void InstatiateListeningItems() {
-        float panelWidth = listeningScrollView.GetComponent<RectTransform>().rect.width;
-        float panelHeight = listeningScrollView.GetComponent<RectTransform>().rect.height;
+            InitItemsImage(GetOralCourseButtons(), oralScrollView, oralItemImage,
+                oralCourseOptionButtons);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rows of one tab with one row per course button; the rows share the view height
+    /// evenly, e.g. 4 courses in an 800-high view give rows of 200 at tops 0, 200, 400 and 600, and
+    /// 800 of content.
+    /// </summary>
+    void InitItemsImage(List<GameObject> courseButtons, GameObject scrollView, GameObject itemImage,
+        List<GameObject> optionButtons) {
+        ClearOptionButtons(optionButtons);
+
+        float panelWidth = scrollView.GetComponent<RectTransform>().rect.width;
+        float panelHeight = scrollView.GetComponent<RectTransform>().rect.height;
 
         float buttonWidth = panelWidth;
-
-        // 听力课程
-        GameObject[] listeningOptions = gameManager.listeningSelectPanel.GetComponent<ListeningSelect>().buttons;
-        float buttonHeight = panelHeight / (listeningOptions.Length - 1);
-
-        GameObject optionButton;
-        int i = 0;
-        for (int j = 1; j < listeningOptions.Length; j++) {
-            optionButton = listeningOptions[j];
-
-            // The order is 1-based, hence the i - 1 in the top inset.
-            i++;
+        // A tab without courses ends up with no rows and a content height of 0.
+        float buttonHeight = panelHeight / Mathf.Max(1, courseButtons.Count);
+
+        for (int i = 1; i <= courseButtons.Count; i++) {
+            // The order is 1-based, hence the i - 1 here and in the top inset.
+            GameObject optionButton = courseButtons[i - 1];
 
             GameObject go = Instantiate(noteOptionButton);
-            listeningCourseOptionButtons.Add(go);
+            optionButtons.Add(go);
             // Parenting comes before the inset calls so positions are measured from the item
             // image's edges.
-            go.transform.SetParent(listeningItemImage.transform);
+            go.transform.SetParent(itemImage.transform);
 
             go.SetActive(true);
             var button = go.GetComponent<NoteWordItemButton>();
@@ -207,68 +201,8 @@
             rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, buttonHeight * (i - 1), buttonHeight);
         }
 
-        float height = buttonHeight * listeningCourseOptionButtons.Count;
-        listeningItemImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-    }
-
-    void InitOralItemsImage() {
-        ClearOralOptionButtons();
-                
-        InstatiateOralItems();     
-    }
-
-    /// <summary>
-    /// Every oral select button is visited and those whose object name contains "Game" are skipped;
-    /// the row height still divides by the button count minus one, e.g. four buttons with one game
-    /// button give three rows, each a third of the view.
-    /// </summary>
-    void InstatiateOralItems() {
-        float panelWidth = oralScrollView.GetComponent<RectTransform>().rect.width;
-        float panelHeight = oralScrollView.GetComponent<RectTransform>().rect.height;
-
-        float buttonWidth = panelWidth;
-
-        // 口语课程
-        GameObject[] listeningOptions = gameManager.oralSelectPanel.GetComponent<OralSelect>().buttons;
-        float buttonHeight = panelHeight / (listeningOptions.Length - 1);
-
-        GameObject optionButton;
-        int i = 0;
-        for (int j = 0; j < listeningOptions.Length; j++) {
-            optionButton = listeningOptions[j];
-
-            if (optionButton.name.Contains("Game")) {
-                continue;
-            }
-
-            // Only kept buttons are counted, so skipped ones leave no gap in order or position.
-            i++;
-
-            GameObject go = Instantiate(noteOptionButton);
-            oralCourseOptionButtons.Add(go);
-            go.transform.SetParent(oralItemImage.transform);
-
-            go.SetActive(true);
-            var button = go.GetComponent<NoteWordItemButton>();
-            button.gameManager = gameManager;
-            button.noteType = noteType;
-
-            button.courseType = optionButton.GetComponent<ModeButton>().option;
-            button.order = i;
-            button.SetTexts();
-            button.SetImageColor();
-
-            var rt = go.GetComponent<RectTransform>();
-            // Set size
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, buttonWidth);
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, buttonHeight);
-            // Set start of position by index
-            rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, buttonWidth);
-            rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, buttonHeight * (i - 1), buttonHeight);
-        }
-
-        float height = buttonHeight * oralCourseOptionButtons.Count;
-        oralItemImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        float height = buttonHeight * optionButtons.Count;
+        itemImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
     /// <summary>
@@ -300,6 +234,40 @@
         }
     }
 
+    /// <summary>
+    /// The listening select buttons that get a row, in panel order; index 0 is skipped.
+    /// </summary>
+    List<GameObject> GetListeningCourseButtons() {
+        // 听力课程
+        GameObject[] buttons = gameManager.listeningSelectPanel.GetComponent<ListeningSelect>().buttons;
+
+        List<GameObject> courseButtons = new List<GameObject>();
+        for (int i = 1; i < buttons.Length; i++) {
+            courseButtons.Add(buttons[i]);
+        }
+
+        return courseButtons;
+    }
+
+    /// <summary>
+    /// The oral select buttons that get a row, in panel order; those whose object name contains
+    /// "Game" are skipped, however many there are.
+    /// </summary>
+    List<GameObject> GetOralCourseButtons() {
+        // 口语课程
+        GameObject[] buttons = gameManager.oralSelectPanel.GetComponent<OralSelect>().buttons;
+
+        List<GameObject> courseButtons = new List<GameObject>();
+        for (int i = 0; i < buttons.Length; i++) {
+            if (buttons[i].name.Contains("Game")) {
+                continue;
+            }
+            courseButtons.Add(buttons[i]);
+        }
+
+        return courseButtons;
+    }
+
     GameObject GetScrollView() {
         if (noteType == "ListeningCourse") {
             return listeningScrollView;
@@ -376,18 +344,11 @@
     /// Destroys each row and then empties the list, so the tab handlers' count checks treat the tab
     /// as unbuilt.
     /// </summary>
-    void ClearListeningCourseOptionButtons() {
-        for (int i = 0; i < listeningCourseOptionButtons.Count; i++) {
-            Destroy(listeningCourseOptionButtons[i]);
-        }
-        listeningCourseOptionButtons.Clear();
-    }
-
-    void ClearOralOptionButtons() {
-        for (int i = 0; i < oralCourseOptionButtons.Count; i++) {
-            Destroy(oralCourseOptionButtons[i]);
-        }
-        oralCourseOptionButtons.Clear();
+    void ClearOptionButtons(List<GameObject> optionButtons) {
+        for (int i = 0; i < optionButtons.Count; i++) {
+            Destroy(optionButtons[i]);
+        }
+        optionButtons.Clear();
     }
 
     /// <summary>
@@ -395,8 +356,8 @@
     /// wait until the slide-out tween completes.
     /// </summary>
     public void OnReturnClick() {
-        ClearListeningCourseOptionButtons();
-        ClearOralOptionButtons();
+        ClearOptionButtons(listeningCourseOptionButtons);
+        ClearOptionButtons(oralCourseOptionButtons);
 
         gameManager.display = displayFrom;
         GameObject go = gameObject.transform.GetComponent<RectTransform>().gameObject;
